The more-diamonds button is only checked for turning off when no rewarded video is ready. Nothing checks that a click on it is refused while it is off, or that it comes back once a video is ready again. The test that takes the video away also leaves that flag false for whatever test runs next. Both behaviours should be pinned down, and every test should start with a video ready.

The existing more-diamonds test collects the 50-diamond reward and then sets AdNetwork.rewardedReady to false. It checks that within 0.2 seconds the screen dump shows "Button SceneGame/Canvas/ButtonMoreDiamonds (off)", and stops there. Two things the player actually meets are left open. The first is whether a click on the button while it is off is really refused, with no reward handed out. The second is whether the button turns back on when the ad network has a video ready again. A menu that disables the button once and never enables it would pass today.

There is also a leak. rewardedReady is a static flag, and Dispose only calls AdService.Stop() and Engine.Clear(). Engine.Clear probably does not reach into the ad network's static state, so the flag probably stays false after that test. The new-character popup test starts by clicking ButtonMoreDiamonds and expects the reward, so its result could depend on test order. Dispose already undoes the global state that tests change, by stopping the ad service, so restoring the flag there fits. It should go back to true, because a fresh start lets the button pay out straight away, which means a video is ready by default. I prefer this to resetting the flag at the end of the one test, because an assertion that fails earlier would skip a reset placed at the end of the test.

I could extend the existing test, but it already ends with the full 50 diamonds collected. Checking "no diamonds from a refused click" is clearest from zero. So I write a separate fact that starts the world, takes the video away first, and reads DataManager.GetDiamonds() against 0. The "not interactable" text is the same refusal the customisation test reads from a click on a locked card, so I can rely on World.Type returning it for a disabled button.

Walking it through: with rewardedReady false and 0.2 seconds waited, the dump shows the button as "(off)". Clicking it returns "not interactable", and after a further second the count is still 0, where a live button would have reached 50 by then. After setting the flag back to true and waiting 0.2 seconds, the dump still lists the button but no longer with "(off)". Clicking it and waiting 1.1 seconds gives 50, matching the existing test's 0.1 + 1 seconds for a full reward. I assert both that "ButtonMoreDiamonds (off)" is absent and that the plain button line is present. The absence check alone would also pass if the button disappeared from the dump entirely.

No existing check is loosened. The original test keeps its assertions unchanged, and the new lines in Dispose only restore a default. The file's header comment still holds, since Dispose still stops the ad service and clears the engine.

@@ -24,6 +24,9 @@
         public void Dispose()
         {
             AdService.Stop();
+            // Tests that take the rewarded video away give it back, so the next test finds one
+            // ready.
+            AdNetwork.rewardedReady = true;
             Engine.Clear();
         }
 
@@ -213,6 +216,29 @@
         }
 
         [Fact]
+        public void MoreDiamondsRefusesClicksWhileOffAndComesBackWhenAVideoIsReady()
+        {
+            World.Start();
+            // With no rewarded video ready the button turns off, and a click on it is refused
+            // without giving any diamonds.
+            AdNetwork.rewardedReady = false;
+            Assert.Contains("Button SceneGame/Canvas/ButtonMoreDiamonds (off)", World.Type("wait 0.2", "screen"));
+            Assert.Contains("not interactable", World.Type("click ButtonMoreDiamonds"));
+            World.Type("wait 1");
+            Assert.Equal(0, DataManager.GetDiamonds());
+
+            // Once a video is ready again the button turns back on within 0.2 seconds, and the
+            // full reward of 50 can be collected.
+            AdNetwork.rewardedReady = true;
+            var screen = World.Type("wait 0.2", "screen");
+            Assert.DoesNotContain("ButtonMoreDiamonds (off)", screen);
+            Assert.Contains("Button SceneGame/Canvas/ButtonMoreDiamonds", screen);
+            World.Type("click ButtonMoreDiamonds", "wait 1.1");
+            Assert.Equal(50, DataManager.GetDiamonds());
+            World.NoException();
+        }
+
+        [Fact]
         public void TheCrossPromotionPanelShowsOnTheMenuAndReportsItsClick()
         {
             AdService.Start();
